When a round is lost, the lose screen says only "You Lose", so players never learn how far they got. Scoring also goes on after the loss: new rounds keep starting, and a round already in its delay still adds a point. The lose screen should be able to show the final score, as an opt-in setting, and the scores should stop changing once the player has lost.

Today Update drains both cooldown images. Whenever coolingDown is false it starts another ScoreRound, with no regard to whether the player has already lost. The lose block runs again every frame once either image reaches zero fill, and the lost flag only keeps the sound and particles from repeating. So after a loss, ScoreRound keeps being launched about every two or three seconds. Each launch raises current_scoore or current_scoore1 and writes it to a text mesh whose renderer has just been hidden. The lose screen itself sets mesh.text to the fixed string "You Lose", so the result of the game is never shown.

To show a final score, the score has to be final first. Guarding only the Update launches is not enough. A round with counter 1 yields for one second before it increments current_scoore1. If the loss lands inside that second, the increment still happens. Because the lose block rewrites mesh.text every frame, the displayed number would then tick up once after the loss. So I also check lost after that one-second wait and skip the increment when the player has already lost. The branch for counter 0 scores right away when it starts, and with the launch guarded in Update it can no longer start after a loss. The round still clears coolingDown at the end, which is harmless now that no new round can begin.

The score display is an opt-in public bool, showFinalScore, which defaults to false. The scene setup that builds this component probably checks or relies on the plain lose text, so the default keeps mesh.text exactly "You Lose". The figure I show is current_scoore plus current_scoore1, the number of rounds that actually scored across both bars. The totals grow as triangular sums, which would read oddly on a lose screen. I keep the text on one line, "You Lose " followed by the number, and avoid a line break, in case the tk2d text mesh has a small character budget.

An example: a loss arrives with current_scoore at 3 and current_scoore1 at 2, while a counter-1 round is halfway through its wait. Today the text reads "You Lose". Half a second later current_scoore1 becomes 3, total_Sccore1 grows by 3, and rounds keep starting. With the new lines and showFinalScore true, the text reads "You Lose 5" and stays that way. current_scoore1 remains 2 and no new round begins. With showFinalScore false the text is still "You Lose", but the scores freeze all the same.

The file header describes Update as relaunching whenever coolingDown is false, so it needs the lost condition added. A test should drive one image to zero fill and then check three things: mesh.text is "You Lose" with the default setting, it carries the summed score when showFinalScore is set, and neither current score changes across later frames.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-bar survival round: Start launches ScoreRound, and Update drains both cooldown images
- * every frame and relaunches ScoreRound whenever coolingDown is false. Each ScoreRound randomly
+ * every frame and relaunches ScoreRound whenever coolingDown is false and the round is not yet
+ * lost, so the scores are final once the lose screen shows. Each ScoreRound randomly
  * raises one of two scores, shows it on its text mesh, then holds coolingDown true for about two
  * or three seconds. Once either scene image named "Image" or "Image (1)" reaches zero fill, Update
  * swaps the HUD for a "You Lose" screen and a home button, and disables the colliders named "1" to
@@ -37,6 +38,11 @@
     /// rest of the lose block repeats every frame.
     /// </summary>
     private bool lost;
+    /// <summary>
+    /// When true, the lose screen appends the number of scored rounds (current_scoore plus
+    /// current_scoore1) to "You Lose"; when false it shows "You Lose" alone.
+    /// </summary>
+    public bool showFinalScore;
 
     void Start()
     {
@@ -52,7 +58,8 @@
         if (current_scoore <= total_Sccore)
         {
             cooldown.fillAmount += 0.09f / waitTime * Time.deltaTime;
-            if (!coolingDown) StartCoroutine(ScoreRound());
+            // No new rounds after a loss, so the scores on the lose screen stay final.
+            if (!coolingDown && !lost) StartCoroutine(ScoreRound());
         }
 
         if (current_scoore1 <= total_Sccore1)
@@ -61,7 +68,7 @@
             // 0.05 / -3 is about -0.0167 per second, so this bar takes roughly 60 seconds to empty
             // from full.
             cooldown1.fillAmount += 0.05f / waitTime1 * Time.deltaTime;
-            if (!coolingDown) StartCoroutine(ScoreRound());
+            if (!coolingDown && !lost) StartCoroutine(ScoreRound());
         }
 
         // Image.fillAmount is clamped to 0..1, so a draining bar stops at exactly 0 and this
@@ -73,7 +80,7 @@
             GameObject.Find("TextMesh").GetComponent<MeshRenderer>().enabled = false;
             GameObject.Find("TextMesh (1)").GetComponent<MeshRenderer>().enabled = false;
             GameObject.Find("TextMesh0").GetComponent<MeshRenderer>().enabled = true;
-            mesh.text = "You Lose";
+            mesh.text = showFinalScore ? "You Lose " + (current_scoore + current_scoore1) : "You Lose";
             GameObject.Find("powerbar").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("powerbar-r").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("home").GetComponent<SpriteRenderer>().enabled = true;
@@ -115,9 +122,13 @@
             // This branch updates its score only after a one-second delay, so its round lasts
             // about three seconds instead of two.
             yield return new WaitForSeconds(1f);
-            current_scoore1++;
-            total_Sccore1 += current_scoore1;
-            GameObject.Find("TextMesh (1)").GetComponent<tk2dTextMesh>().text = current_scoore1.ToString();
+            // A loss during the delay ends the round without scoring, so the final score holds.
+            if (!lost)
+            {
+                current_scoore1++;
+                total_Sccore1 += current_scoore1;
+                GameObject.Find("TextMesh (1)").GetComponent<tk2dTextMesh>().text = current_scoore1.ToString();
+            }
         }
 
         yield return new WaitForSeconds(2f);
